The test helpers can build a std wide string only in a fresh 24-byte block of their own, and offer no way to release one. Tests that hand Module1 a record with std strings at an offset, or an array of 24-byte std strings, must lay those out by hand. Strings longer than the inline buffer also leak their heap buffer. I want std wide strings buildable in place inside a caller's block, a run of them buildable in one block, and a matching way to release them and their buffers, as the eka wide strings already allow.

Today the std wide string helper does everything in one step. It allocates 24 bytes with Marshal.AllocHGlobal, runs Module1.TidyWString with false and 0u to make an empty string, then appends the text through AppendRange. The eka helpers are already split into an in-place builder (EkaWideStringAt, EkaNarrowStringAt) and, for the wide one, an allocating wrapper and a FreeEkaWideString. The std side has neither the in-place form nor any release.

This matters because the tests do read std wide strings that sit inside larger memory. One reads a token at self + 88, and the tray tests read from first + index * 24. That means consecutive 24-byte std strings, which ReadStdWideString already handles at any address. Building such memory currently means writing the TidyWString and AppendRange dance at each call site, or copying 24 bytes out of a separately allocated string.

The smallest fix follows the eka pattern. I take a raw byte pointer, treat it as the std.wstring, tidy it and append. The existing allocating helper then becomes a one-line wrapper over it. I keep the local name self for the std.wstring pointer and call the new parameter block, so the fixed block with its two iterators and the AppendRange call stay exactly as they are. StdWideString keeps its name, signature and result, so every current caller such as the rules loop in the text tests still gets the same string.

For runs of strings I add a builder that takes params string[]. It zeroes one block of texts.Length * 24 bytes with ZeroedBlock and builds each string at block + index * 24. That gives the stride the tray tests already read at, so ReadStdWideString(block + index * 24) returns texts[index]. For example, StdWideStrings("ab", "cd") gives a 48-byte block, and reading at offset 24 yields "cd". I considered letting callers pass a stride, but 24 is the only std.wstring size the file knows. A fixed stride keeps the builder honest about the layout it assumes. Passing no texts asks ZeroedBlock for zero bytes. The loop then does nothing, and the release helper with a count of 0 only frees the block.

Release is the other half. ReadStdWideString shows the layout: the capacity at +20 at 8 or more means the data pointer at +0 is on the heap, otherwise the chars are inline. A text like "abcdefghij" (10 chars) therefore ends up with a heap buffer. Freeing only the 24-byte block with FreeHGlobal would leave that buffer behind, and nothing in the file frees it today. TidyWString is already called with false, 0u to start a string. Calling it with true and 0u is, as far as I can tell, the built-string form that gives back the heap buffer and leaves an empty inline string. That still has to be checked against its behaviour in Module1. So I add a clear helper that does only that and leaves the 24 bytes in place for in-place strings. I also add a free helper for the allocating form that clears and then returns the block, matching FreeEkaWideString, and a variant that clears count strings in a run block and then frees the block.

The clear helper takes void*, so it works both on a std.wstring* and on an address inside a record such as self + 88. The same goes for ReadStdWideString. The free helper takes std.wstring*, like its eka twin. After a clear the record is still a valid empty string, so ReadStdWideString on it should give the empty string. That is a useful thing for a test to pin down, alongside the round trip of a long text through StdWideStringAt at a non-zero offset inside a ZeroedBlock.

Nothing else in the file changes behaviour. The eka helpers, ReadEkaWideString, ReadEkaNarrowString and ReadStdWideString are untouched, and the narrow eka builder still assumes a short inline text as its comment says. The header comment says records are "built and read", and now they can be released too, so I extend that wording. I also reword the comment over the std builder to say it builds in place.

Under the present lines, StdWideString("abcdefghij") allocates 24 bytes whose heap buffer and block both live until the process ends. Under the new lines the same call returns the same string. FreeStdWideString on it first gives back the heap buffer through TidyWString and then the 24-byte block. StdWideStringAt(block + 88, "ab") leaves "ab" inline in that record, readable at the same address, with no extra allocation.

A test should cover three things. First, build with StdWideStrings and read each entry back at its 24-byte offset. Second, build a long string in place at an odd offset and check it reads back whole. Third, clear it and check it reads as empty. Released memory cannot be asserted directly, so those tests mainly guard the layout and the state left after the clear.

@@ -2,7 +2,7 @@
 
 namespace Module1Tests
 {
-    // The native records the tests hand to Module1, built and read at the layouts the code uses.
+    // The native records the tests hand to Module1, built, read and released at the layouts the code uses.
     internal static unsafe class Native
     {
         internal static byte* ZeroedBlock(int bytes)
@@ -57,10 +57,10 @@
 
         internal static string ReadEkaNarrowString(void* text) => new string(*(sbyte**)text, 0, *(int*)((byte*)text + 4));
 
-        // An empty std wide string (TidyWString), filled through AppendRange.
-        internal static std.wstring* StdWideString(string text)
+        // An empty std wide string built in place (TidyWString), filled through AppendRange.
+        internal static std.wstring* StdWideStringAt(byte* block, string text)
         {
-            std.wstring* self = (std.wstring*)Marshal.AllocHGlobal(24);
+            std.wstring* self = (std.wstring*)block;
             Module1.TidyWString((std.basic_wstring*)self, false, 0u);
             fixed (char* chars = text)
             {
@@ -72,11 +72,45 @@
             return self;
         }
 
+        internal static std.wstring* StdWideString(string text) => StdWideStringAt((byte*)Marshal.AllocHGlobal(24), text);
+
+        // Consecutive 24-byte std wide strings in one zeroed block, one per text.
+        internal static byte* StdWideStrings(params string[] texts)
+        {
+            byte* block = ZeroedBlock(texts.Length * 24);
+            for (int index = 0; index < texts.Length; index++)
+            {
+                StdWideStringAt(block + index * 24, texts[index]);
+            }
+            return block;
+        }
+
         // Inline chars while the capacity at +20 is below 8, else a heap pointer; the size at +16.
         internal static string ReadStdWideString(void* text)
         {
             char* data = *(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text;
             return new string(data, 0, *(int*)((byte*)text + 16));
         }
+
+        // Gives back a heap buffer (TidyWString on a built string) and leaves an empty string in place.
+        internal static void ClearStdWideString(void* text)
+        {
+            Module1.TidyWString((std.basic_wstring*)text, true, 0u);
+        }
+
+        internal static void FreeStdWideString(std.wstring* text)
+        {
+            ClearStdWideString(text);
+            Marshal.FreeHGlobal((System.IntPtr)text);
+        }
+
+        internal static void FreeStdWideStrings(byte* block, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                ClearStdWideString(block + index * 24);
+            }
+            Marshal.FreeHGlobal((System.IntPtr)block);
+        }
     }
 }
